The message and model facade contracts are hard to read because they repeat themselves. Every log method spells out the full namespace path of its severity type. Nearly every factory method on IModelFacade carries a long qualified type name plus a comment block that only restates the signature in the same stock wording. What distinguishes one method from the next gets lost. Say each of these things once, so that the signatures can be scanned at a glance. Every method must keep its name, parameters, types and order, so that implementers and callers need no change.

Two interfaces are affected, and the cause is the same in both: a fact that holds for a whole group of members is written out on each one. In the message contract it is the namespace of LogSeverity, which stands in full on Log, LogFromModule and LogUserAction. In IModelFacade it is the abstraction layer paths and the comment text around them.

In IModelFacade, AbstractionLayer.Interfaces is written out three times, AbstractionLayer.IlfAbstractionLayer.Interfaces five times, and RoboTeam.InlineFormGeneration twice. GetElementStateProvider is the worst case, because it carries the longest of these paths on both its return type and its parameter. The useful part, that it turns an IInlineForm into an IElementStateProvider, is the small remainder of a very long line.

The comments add to this. Seven methods say that they return a solution related something, where the something is the return type that follows a few lines below. Six of them describe injectionParameters with the identical phrase about references to necessary interfaces. The returns texts repeat the method name in words. A reader who goes through all of it learns two general facts about the interface and nothing specific to any one method.

I want those two facts stated once, in the summary of IModelFacade: the Get methods are factories whose return type says what comes back, and InjectionParameters carries the references they need. One method breaks the second rule, since GetElementStateProvider takes an inline form. That exception deserves to be named outright, because at present it is buried among near-identical blocks and is easy to miss.

For the type names, the obvious move is to import the namespaces with plain using directives and write bare names such as IMessageHandler or IUserAccess. I decide against that for the facade. Those are very common names, and a bare name is looked up in the enclosing namespaces as well, so a type of the same name elsewhere could make it ambiguous or bind it to something else. The qualified spelling may be there for just that reason.

Namespace aliases avoid the question. Abstraction, IlfAbstraction and IlfGeneration each stand for one of the three paths, and a type is still reached through its qualifier. IlfAbstraction.IMessageHandler can only mean the type in that one namespace. It also keeps visible which of the two abstraction layers a type comes from, and that is information the long names do give today and bare names would lose.

For LogSeverity an alias of the type itself is enough, because only one type is involved and its name is already specific. The parameter type shrinks from 57 characters to 11 in each of the three log methods. I place this alias inside the namespace body, not at the top of the file. An alias there is considered before anything in the outer namespaces, so a LogSeverity declared further out could not take its place. Should the handler namespace itself declare one, the compiler reports a conflict instead of picking silently; that still has to be checked by a build of the whole project.

The facade aliases go inside their own namespace body for a similar reason. Paths such as AbstractionLayer.Interfaces and RoboTeam.InlineFormGeneration are relative, and they are resolved starting from the namespace that encloses them. Written as aliases within that same namespace they start from the same point as the signatures do now, so I can carry them over as they stand without deciding what their absolute form is.

Worked through on two members: the return type of GetCommandFactory is AbstractionLayer.Interfaces.ICommandFactory today. With the alias it reads Abstraction.ICommandFactory, and since Abstraction is AbstractionLayer.Interfaces the compiler arrives at the same type. Log takes a string, a LogSeverity and a params object array under both spellings, so a call such as Log with a key, a severity and two values binds to the same method and passes the same two-element array. An alias exists only in the source text and leaves no trace in the compiled signature.

That is why nobody outside has to follow. Classes that implement these interfaces can go on writing the types out in full or importing them, since the match is made on the type and not on its spelling. The parameter gathering action calls BackupSyncSetting on a sync setting manager, which it probably gets through GetSyncManager. That method's signature is untouched, and so is the manager's contract.

I leave System.IServiceProvider on GetServiceProvider qualified. It is a short path used once, so there is no repetition to remove, and the explicit prefix may well be deliberate, to keep it apart from some other service provider type. Its comment, on the other hand, says only that it returns the service provider, which the general summary now covers. The same goes for the comment on InjectionManager, which restates the get and set accessors.

There is a cost. Editor tooltips for single factory methods no longer show a sentence of their own; they show the signature, and the general text appears on the interface. I accept that, because the sentence named nothing beyond the return type. If the project turns missing documentation into a warning, these members would now raise it, but GetSyncManager and IlfElementRepository already have no comment of their own, so that would be no new kind of finding. The summary also applies the words solution related to the sync methods and the service provider, whose comments did not use them. The present comment on GetSyncUIUpdater counts the sync pair among the factory methods here, so I take this to be probably right for them, and by the same pattern for the service provider.

With the comment blocks gone, blank lines between one-line declarations serve little purpose, so I set the factory methods in two compact groups. The first runs from GetCommandFactory to GetInlineFormGenerator, the second from GetMessageHandler to GetServiceProvider. The sequence stays exactly as it is, which keeps the declaration easy to compare with its implementations and avoids raising questions about a reorder that nobody needs.

There is no runtime behaviour to test, so the real check is a full build of every project that implements or calls these interfaces. If someone wants a guard, a small reflection test can pin the full names of the return and parameter types, with GetElementStateProvider and GetUserAccess for the inline form layer, GetSoftkeyBarManager for the general layer, GetSyncUIUpdater for the generation namespace, and the severity parameter of LogUserAction. Those values should be identical before and after, and one member per alias is enough to catch an alias that points at the wrong namespace.

@@ -20,6 +20,8 @@
 
 namespace BelneVel.Common.Technology.TechHandler2
 {
+   using LogSeverity = BelneVel.Common.ApplicationServices.Messaging.LogSeverity;
+
    /// <summary>
    /// Members without an explicit value count on from the member just before them, aliases
    /// included, so Cut through ChangeParameter run 0 to 36, and inserting a member among them
@@ -398,11 +400,11 @@
       #region Methods
 
       bool IsMessageSet(int messageNumber);
-      void Log(string logKey, BelneVel.Common.ApplicationServices.Messaging.LogSeverity severity, params object[] parameter);
-
-      void LogFromModule(string module, string logKey, BelneVel.Common.ApplicationServices.Messaging.LogSeverity severity, params object[] parameter);
-
-      void LogUserAction(string logKey, BelneVel.Common.ApplicationServices.Messaging.LogSeverity severity, params object[] parameter);
+      void Log(string logKey, LogSeverity severity, params object[] parameter);
+
+      void LogFromModule(string module, string logKey, LogSeverity severity, params object[] parameter);
+
+      void LogUserAction(string logKey, LogSeverity severity, params object[] parameter);
 
       void ShowMessage(string messageKey, params object[] parameter);
 
@@ -678,83 +680,38 @@
 
 namespace BelneVel.Common.Technology.RoboTeam.Interfaces
 {
-   /// <summary>
-   /// Interface for access for each TechHandler
+   using Abstraction = AbstractionLayer.Interfaces;
+   using IlfAbstraction = AbstractionLayer.IlfAbstractionLayer.Interfaces;
+   using IlfGeneration = RoboTeam.InlineFormGeneration;
+
+   /// <summary>
+   /// Interface for access for each TechHandler. The Get methods are factories: each returns the
+   /// solution related object that its return type names. All of them take the references to the
+   /// necessary interfaces as InjectionParameters, except GetElementStateProvider, which takes the
+   /// inline form itself.
    /// </summary>
    public interface IModelFacade
    {
       #region Properties
 
 
-      RoboTeam.InlineFormGeneration.IIlfElementRepository IlfElementRepository { get; }
-      /// <summary>
-      /// Get or sets the injection manager
-      /// </summary>
+      IlfGeneration.IIlfElementRepository IlfElementRepository { get; }
       IInjectionManager InjectionManager { get; set; }
 
       #endregion Properties
 
       #region Methods
 
-      /// <summary>
-      /// Returns a solution related ICommandFactory
-      /// </summary>
-      /// <param name="injectionParameters">References to necessary interfaces</param>
-      /// <returns>Command factory</returns>
-      AbstractionLayer.Interfaces.ICommandFactory GetCommandFactory(InjectionParameters injectionParameters);
-
-      /// <summary>
-      /// Returns a solution related IElementStateProvider
-      /// </summary>
-      /// <param name="inlineForm">InlineForm reference</param>
-      /// <returns>Element state provider</returns>
-      AbstractionLayer.IlfAbstractionLayer.Interfaces.IElementStateProvider GetElementStateProvider(AbstractionLayer.IlfAbstractionLayer.Interfaces.IInlineForm inlineForm);
-      /// <summary>
-      /// Returns a solution related IIlfInformationFacade
-      /// </summary>
-      /// <param name="injectionParameters">References to necessary interfaces</param>
-      /// <returns>inline form information facade</returns>
-      AbstractionLayer.Interfaces.IIlfInformationFacade GetIlfInfoProvider(InjectionParameters injectionParameters);
-      /// <summary>
-      /// Returns a solution related IInlineForm
-      /// </summary>
-      /// <param name="injectionParameters">References to necessary interfaces</param>      
-      /// <returns>InlineFormGenerator</returns>
-      AbstractionLayer.IlfAbstractionLayer.Interfaces.IInlineForm GetInlineFormGenerator(InjectionParameters injectionParameters);
-
-      /// <summary>
-      /// Returns a solution related IMessageHandler
-      /// </summary>
-      /// <param name="injectionParameters">References to necessary interfaces</param>
-      /// <returns>Message handler</returns>
-      AbstractionLayer.IlfAbstractionLayer.Interfaces.IMessageHandler GetMessageHandler(InjectionParameters injectionParameters);
-
-
-      /// <summary>
-      /// Returns a solution related ISoftKeyBarManager
-      /// </summary>
-      /// <param name="injectionParameters">References to necessary interfaces</param>
-      /// <returns>Soft key bar manager</returns>
-      AbstractionLayer.Interfaces.ISoftKeyBarManager GetSoftkeyBarManager(InjectionParameters injectionParameters);
-
-      /// <summary>
-      /// Like the other factory methods here, the sync UI updater and the sync manager are obtained
-      /// by passing InjectionParameters.
-      /// </summary>
-      RoboTeam.InlineFormGeneration.ISyncUiUpdater GetSyncUIUpdater(InjectionParameters injectionParameters);
-
+      Abstraction.ICommandFactory GetCommandFactory(InjectionParameters injectionParameters);
+      IlfAbstraction.IElementStateProvider GetElementStateProvider(IlfAbstraction.IInlineForm inlineForm);
+      Abstraction.IIlfInformationFacade GetIlfInfoProvider(InjectionParameters injectionParameters);
+      IlfAbstraction.IInlineForm GetInlineFormGenerator(InjectionParameters injectionParameters);
+
+      IlfAbstraction.IMessageHandler GetMessageHandler(InjectionParameters injectionParameters);
+      Abstraction.ISoftKeyBarManager GetSoftkeyBarManager(InjectionParameters injectionParameters);
+      IlfGeneration.ISyncUiUpdater GetSyncUIUpdater(InjectionParameters injectionParameters);
       ISyncSettingManager GetSyncManager(InjectionParameters injectionParameters);
-
-      /// <summary>
-      /// Returns a solution related IUserAccess
-      /// </summary>
-      /// <param name="injectionParameters">References to necessary interfaces</param>
-      /// <returns>User access</returns>
-      AbstractionLayer.IlfAbstractionLayer.Interfaces.IUserAccess GetUserAccess(InjectionParameters injectionParameters);
-
-      /// <summary>
-      /// Returns the service provider
-      /// </summary>
+      IlfAbstraction.IUserAccess GetUserAccess(InjectionParameters injectionParameters);
       System.IServiceProvider GetServiceProvider(InjectionParameters injectionParameters);
       #endregion Methods
    }
